The service controller only understands the "stop" lifecycle word; any other word exits 0 without doing anything. "stop" deliberately keeps one updater installed: plain "WeltaTra", or "WeltaTra" plus the text of the directory's prefix file. But nothing brings that updater back once the directory's files have been replaced. Whoever drives the update has to start it separately and has to know its name. Please add a "start" lifecycle that starts the kept updater for the given directory. It should do nothing when that updater is not installed there, and exit with -2 when the updater cannot be brought to running.

Today OnStartup reads a directory and a lifecycle word. It exits with -1 when fewer than two arguments are given, with 0 when the directory does not exist, and calls StopServices only when the word is "stop". Every other word falls through to the final Environment.Exit(0). StopServices works out which updater to keep. It reads an optional "prefix" file from the directory, and the kept name is UpdaterName plus the trimmed prefix text. It then collects every service whose name starts with "WeltaTra" and whose executable path, normalized, lies under the normalized directory. Each one is stopped, and every one except the kept name is uninstalled.

That leaves the kept updater installed but stopped, which is half of an update cycle. The program's job is to manage the updater services of an install directory, so the natural other half belongs here as well: after the files are swapped, start the service that "stop" left in place. Without that, the caller has to repeat the prefix-file rule itself to learn the service name, and also check that the service really belongs to this directory. Both rules already live in StopServices and nowhere else.

To share those rules rather than copy them, I am pulling two pieces out of StopServices. ReadUpdaterPrefix returns the trimmed prefix text, or the empty string when the file is absent, exactly as the inline code does now, and the existing comment moves with it. FindUpdaterNames runs the same GetServices, StartsWith, GetServicePath and IsUnderBase chain and ends with a projection to the name. The anonymous type cannot leave the method, and the loop in StopServices only ever uses updater.Name anyway. StopServices then loops over plain strings and compares the string directly against UpdaterName + updaterPrefix. Its behaviour does not change: the same services in the same order, stopped and conditionally uninstalled, with the same swallowed exceptions. Returning List<string> needs System.Collections.Generic, so that import comes in.

StartServices normalizes the directory, builds the kept name from ReadUpdaterPrefix, and returns quietly unless FindUpdaterNames for that base contains the name. That gate matters. A machine can hold several "WeltaTra…" services belonging to other install directories, and "start" for one directory must never start a service whose binary lives somewhere else. This is the same protection IsUnderBase already gives "stop". When the kept updater is not installed under the directory, the run ends with exit code 0, just as "stop" does when it finds nothing to stop.

For the start itself I am using System.ServiceProcess.ServiceController directly rather than something on WeltaTra.ServiceInstaller. The file only ever calls GetServicePath, StopService and Uninstall on that class, and I do not want to rely on a start method whose existence I have not established. System.ServiceProcess is already imported and already used for GetServices. The type is written fully qualified because the enclosing namespace is itself called ServiceController, as the existing GetServices call already does. ServiceControllerStatus resolves through the existing using.

The states need some care. A service left in StopPending by a recent stop cannot be started yet, so I wait for Stopped first with a timeout. Stopped gets Start(). Paused gets Continue(), since Start on a paused service fails and waiting for Running would simply time out. Running, StartPending and ContinuePending need no command. In every case the method ends by waiting for Running with the same timeout, so an already running service returns immediately and idempotent calls are cheap. The timeout is a single static TimeSpan of 30 seconds next to the name constants. I reach for that rather than waiting forever, because a hung service should not hang the updater pipeline that launched this program.

Failure handling deliberately differs from "stop". StopServices swallows per-service errors because it must keep going to the remaining services and processes. "start" concerns exactly one service, and a silent failure there would leave the product without its updater while reporting success. So exceptions from Start, Continue or WaitForStatus, including the timeout that WaitForStatus throws, propagate out of StartServices. The existing catch in OnStartup then turns them into exit code -2, the same code an exception during "stop" produces. I avoid naming the timeout exception type, because with both System and System.ServiceProcess imported the short name would be ambiguous, and the generic catch covers it anyway.

A worked example: the directory holds a prefix file containing " Beta ", and the service "WeltaTraBeta" has its binary under that directory and is stopped. Under the present lines, "start" exits 0 and the service stays stopped. Under the new lines, the kept name becomes "WeltaTraBeta" after trimming. FindUpdaterNames lists it, Start is issued, and once it reports Running the program exits 0. If the same service's binary lives in a different directory, the new code returns before touching it and exits 0, and the service stays as it was.

Second example: no prefix file, and the directory's only updater is "WeltaTra2", left over from an older layout. "stop" would have uninstalled it because it is not the kept name "WeltaTra". "start" finds that "WeltaTra" is not in the list and does nothing, and exits 0. I keep that asymmetry on purpose. Starting a service that the next "stop" would uninstall makes no sense.

Name comparisons stay as they are elsewhere in the file. The list membership test is an ordinal, case-sensitive string comparison, just like the != check that decides what "stop" keeps. Both therefore agree on which service is "the kept one", even though Windows treats service names case-insensitively. Changing that for "start" alone would let the two lifecycles disagree.

The helper processes whose names start with "Red" are not touched by "start". They are started by the updater itself, probably, and the existing comment in StopServices says the kill loop targets processes started by the helper application. Launching them from here would duplicate that.

Comments have to follow. The header says only "stop" triggers StopServices. It now has to describe both words, and note that the "Red" process matching belongs to stopping only. The catch comment in OnStartup gains starting as a source of -2. The new branch in OnStartup gets a short comment saying what "start" is for.

Tests should pin down several cases. "stop" still keeps the prefix-named service and uninstalls the others. "start" with a prefix file starts "WeltaTra" plus the trimmed text. "start" without the file targets plain "WeltaTra". A kept-named service under a different directory is left alone. An already running service leaves the exit code at 0. A paused service is continued. A service that never reaches Running within the timeout makes the process exit with -2. Unknown lifecycle words must still exit 0 without side effects.

@@ -1,11 +1,13 @@
 /*
- * Stops the updater services and helper processes that belong to an install directory, then exits
- * with a status code. OnStartup reads the directory and a lifecycle word from the arguments, and
- * only "stop" triggers StopServices. StopServices matches services whose names start with
- * "WeltaTra" and processes whose names start with "Red". It uses NormalizePath and IsUnderBase so
- * both sides compare as full, upper-cased paths without trailing separators.
+ * Stops or starts the updater services that belong to an install directory, stops the helper
+ * processes there, then exits with a status code. OnStartup reads the directory and a lifecycle
+ * word from the arguments: "stop" triggers StopServices and "start" triggers StartServices. Both
+ * match services whose names start with "WeltaTra"; only StopServices also matches processes
+ * whose names start with "Red". They use NormalizePath and IsUnderBase so both sides compare as
+ * full, upper-cased paths without trailing separators.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -20,6 +22,7 @@
     {
         private const string RedName = "Red";
         private const string UpdaterName = "WeltaTra";
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -42,11 +45,18 @@
                 {
                     StopServices(dir);
                 }
+                else if (lifecycle == "start")
+                {
+                    // Brings back the updater that "stop" kept installed, for example after the
+                    // files in the directory have been replaced.
+                    StartServices(dir);
+                }
                 System.Environment.Exit(0);
             }
             catch (Exception ex)
             {
-                // Any exception thrown during startup or stopping ends the process with -2.
+                // Any exception thrown during startup, stopping or starting ends the process
+                // with -2.
                 System.Environment.Exit(-2);
             }
         }
@@ -66,9 +76,8 @@
                 || path.StartsWith(basePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal);
         }
 
-        private void StopServices(string dir)
+        private static string ReadUpdaterPrefix(string dir)
         {
-            var basePath = NormalizePath(dir);
             var updaterPrefix = "";
             var prefixFile = Path.Combine(dir, "prefix");
             if (File.Exists(prefixFile))
@@ -77,13 +86,58 @@
                 // "WeltaTra" plus this text. Without the file, that name is plain "WeltaTra".
                 updaterPrefix = File.ReadAllText(prefixFile).Trim();
             }
+            return updaterPrefix;
+        }
 
-            // get running updaters
-            var updaters = System.ServiceProcess.ServiceController.GetServices()
+        private static List<string> FindUpdaterNames(string basePath)
+        {
+            return System.ServiceProcess.ServiceController.GetServices()
                 .Where(c => c.ServiceName.StartsWith(UpdaterName))
                 .Select(c => new { Name = c.ServiceName, Path = NormalizePath(WeltaTra.ServiceInstaller.GetServicePath(c.ServiceName)) })
                 .Where(c => IsUnderBase(c.Path, basePath))
+                .Select(c => c.Name)
                 .ToList();
+        }
+
+        private void StartServices(string dir)
+        {
+            var basePath = NormalizePath(dir);
+            var keptName = UpdaterName + ReadUpdaterPrefix(dir);
+
+            // Only the updater that StopServices keeps installed is started, and only when it
+            // belongs to this directory. Nothing happens when it is not installed here.
+            if (!FindUpdaterNames(basePath).Contains(keptName))
+            {
+                return;
+            }
+
+            using (var service = new System.ServiceProcess.ServiceController(keptName))
+            {
+                if (service.Status == ServiceControllerStatus.StopPending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, StartTimeout);
+                }
+                if (service.Status == ServiceControllerStatus.Stopped)
+                {
+                    service.Start();
+                }
+                else if (service.Status == ServiceControllerStatus.Paused)
+                {
+                    service.Continue();
+                }
+                // A service that does not reach Running in time throws, and OnStartup exits
+                // with -2.
+                service.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+            }
+        }
+
+        private void StopServices(string dir)
+        {
+            var basePath = NormalizePath(dir);
+            var updaterPrefix = ReadUpdaterPrefix(dir);
+
+            // get running updaters
+            var updaters = FindUpdaterNames(basePath);
 
             // stop and uninstall updaters
             foreach (var updater in updaters)
@@ -92,12 +146,12 @@
                 // stopped.
                 try
                 {
-                    WeltaTra.ServiceInstaller.StopService(updater.Name);
+                    WeltaTra.ServiceInstaller.StopService(updater);
                     // Every matching service is stopped, but the one named for the prefix is not
                     // uninstalled.
-                    if(updater.Name != UpdaterName + updaterPrefix)
+                    if(updater != UpdaterName + updaterPrefix)
                     {
-                        WeltaTra.ServiceInstaller.Uninstall(updater.Name);
+                        WeltaTra.ServiceInstaller.Uninstall(updater);
                     }
                 }
                 catch (Exception ex)
